A monster built on this base can change its speed with SpeedScale, but only as a lasting change. A subclass that wants a short rush or a brief slowdown has to run its own timer, remember the scale that applied before, and make sure an old timer does not cancel a newer change. Let subclasses ask for a speed scale that lasts a given number of seconds and then returns to the last lasting scale. A newer speed change of either kind must win over an older timed one, and enabling must still start at normal speed. Existing SpeedScale calls must keep their immediate effect.

SpeedScale takes a single float k and hands it on to Move. It has no notion of time and keeps no record of what it was given. The only place where the base itself puts the speed back is OnEnable, which calls SpeedScale(1f). Between two enables, any scale a subclass sets therefore stays until that subclass sets another one.

That is awkward for the most natural use of a speed change in a fight, a rush or stagger of a second or two. The subclass has to write the wait itself and must also know which scale to return to. If a wounded monster already moves at 0.8 and then rushes, going back to 1 is wrong. If two rushes overlap, the first timer ends the second one early. Every subclass would have to solve both problems again, so the base, which already owns the speed default, is the right place for them.

I add SpeedScaleFor, which takes a scale and a number of seconds, and I let SpeedScale record its argument in m_restSpeed. The timed call never writes m_restSpeed, so it always returns to the last lasting scale, however many timed calls overlap. The code that talks to Move goes into ApplySpeed, which both methods share. The special treatment of values close to 1 then holds for lasting scales, timed scales and the return alike. An optional seconds parameter on SpeedScale would also work, but one method would then sometimes record the scale and sometimes not, and I prefer two names for two meanings.

For overlap I use a counter, m_speedTurn, instead of keeping a Coroutine handle. Every speed change raises it, and RestSpeedAfter acts only if the number it started with is still current. A handle would need clearing whenever coroutines are stopped from elsewhere, whereas an outdated number simply fails the comparison. The cost is that a replaced wait runs to its end and then does nothing, which is negligible.

Take a subclass that calls SpeedScale(0.8f) and later wants 1.5 for two seconds. Today the only call is SpeedScale(1.5f), and 1.5 stays in force until something else changes it. With the new method, SpeedScaleFor(1.5f, 2f) applies 1.5 at once, and after two seconds of game time RestSpeedAfter applies 0.8. If SpeedScaleFor(0.5f, 3f) arrives one second into the rush, 0.5 takes over. The first wait ends a second later, finds its number outdated and leaves 0.5 alone, and 0.8 comes back three seconds after the second call.

A plain SpeedScale during a timed scale takes effect immediately and ends it, because it raises the counter as well. The alternative is to let the timed scale finish first, but that would delay a call that acts at once today. A duration of zero or less is ignored and leaves any running timed scale alone. The call is also ignored while the object is inactive, since a coroutine cannot start there and the scale would then have no end. Without a Move there is nothing to scale, so it returns early in that case too.

OnEnable needs no new statement. Its SpeedScale(1f) now sets m_restSpeed back to 1 and raises the counter, so a wait left over from before a disable cannot bring back an old scale, whether or not the disable stopped it. The comment there names SpeedScale as the place of the reset branch, and that has to say ApplySpeed now. If the behaviour is disabled in the middle of a rush, the rush scale probably stays on Move until the next enable, as a lasting scale does today.

A test should pin down the return to 0.8 rather than 1, the overlap of two timed calls, a plain SpeedScale cutting a timed one short, and a re-enable during a rush giving normal speed that stays. It still has to be checked whether other game code also sets the multiplier on PlayerMovement, because the return would overwrite such a value.

@@ -6,6 +6,7 @@
  * next enable. The helpers swap clips, hold poses, step through clear space and hurt the hero, and
  * the virtual hooks at the end return neutral values until a subclass overrides them.
  */
+using System.Collections;
 using CrawlFurther.Monsters;
 using CrawlFurther.Util;
 using UnityEngine;
@@ -30,6 +31,15 @@
         /// swing after a subclass has swapped it at least once.
         /// </summary>
         AttackData m_specialData;
+        /// <summary>
+        /// The scale last given to SpeedScale, which SpeedScaleFor returns to when its time is up.
+        /// </summary>
+        float m_restSpeed = 1f;
+        /// <summary>
+        /// Goes up with every speed change, so a timed scale that has since been replaced does not
+        /// undo the newer one when its wait ends.
+        /// </summary>
+        int m_speedTurn;
         protected Player Body { get; private set; }
         protected Health Hp { get; private set; }
         protected PlayerMovement Move { get; private set; }
@@ -61,8 +71,9 @@
             // Index 0 goes to the attacks override, and calling it on every enable stops a
             // previous override from carrying over.
             NextBasic(0);
-            // Exactly 1 takes the ResetSpeedMultiplier branch in SpeedScale, not
-            // SetSpeedMultiplier.
+            // Exactly 1 takes the ResetSpeedMultiplier branch in ApplySpeed, not
+            // SetSpeedMultiplier. It also becomes the rest speed again, so no scale from before
+            // the disable can come back.
             SpeedScale(1f);
         }
 
@@ -221,7 +232,33 @@
             m_specialData.m_animationFront = clip;
         }
 
+        // A lasting change, which also ends any timed scale still running.
         protected void SpeedScale(float k)
+        {
+            m_restSpeed = k;
+            m_speedTurn++;
+            ApplySpeed(k);
+        }
+
+        // Scales the speed for some seconds of game time, then returns to the last SpeedScale value.
+        // A second call while one is running takes over with its own scale and its full time.
+        protected void SpeedScaleFor(float k, float seconds)
+        {
+            // A coroutine cannot start on an inactive object, and without it the scale would
+            // never end.
+            if (Move == null || seconds <= 0f || !gameObject.activeInHierarchy) return;
+            ApplySpeed(k);
+            StartCoroutine(RestSpeedAfter(seconds, ++m_speedTurn));
+        }
+
+        IEnumerator RestSpeedAfter(float seconds, int turn)
+        {
+            yield return new WaitForSeconds(seconds);
+            // Any speed change made during the wait has raised m_speedTurn and stays in force.
+            if (turn == m_speedTurn) ApplySpeed(m_restSpeed);
+        }
+
+        void ApplySpeed(float k)
         {
             if (Move == null) return;
             // Values within 0.001 of 1 reset the multiplier rather than setting something like
